On the map, when two elements sit close together, the crosshair is not drawn to the one it is nearest. It can snap to a neighbour further away, and that neighbour then counts as the hovered element, so a mark or grave beside a save point is awkward to select. The crosshair should always settle on the closest element in range, at either zoom level.

In Direct mode, Update walks _mapElements and stops at the first entry whose GetProximity is non-zero, because validElementFound ends the loop. That entry becomes hoveringElement and _scrollPositionActual is pulled toward it. Being in range is therefore enough to win, and how near the element is only affects the strength of the pull. When two ranges overlap, position in the list decides. The header says marks, graves and save points all get indicators, and save points are probably added first, so they likely shadow whatever stands beside them. Since the choice ends up in _mapElementHovering, marker input probably acts on the wrong element too.

Take a save point at content position (0, 0), a custom mark at (20, 0), and an unzoomed view centred on (18, 0), so the raw scroll is (-18, 0). Suppose the proximities come out as 0.4 and 0.9, and the magnet power is 3. With the save point earlier in the list, the present loop stops there, with a weight of 0.064, and moves the view to about (-16.85, 0), away from the mark almost under the crosshair. Comparing both picks the mark, with a weight of 0.729, and gives about (-19.46, 0), while the hovered element becomes the mark.

The fix is to look at every element, keep the highest proximity, and apply the pull once after the loop. I prefer this to sorting the list or changing the order in which elements are added: any fixed order is wrong for some view position, and the nearest element changes as the player scrolls. Measuring distances separately would duplicate what GetProximity already expresses. Using proximity as the ranking does rely on all elements having the same radius and falloff. They appear to be initialised with one shared radius, but it is worth confirming that no MapElement subclass overrides the calculation.

Zoom needs care, because the raw scroll is doubled while zoomed in. The view centre still has to be halved before asking for proximity, and the target offset still has to be doubled. The centre does not depend on the element, so I compute it once ahead of the loop. Starting the best value at zero with a strict comparison means an element out of range never wins, and an exact tie keeps the earlier entry, so the crosshair does not flip between two equal candidates. With nothing in range, the actual position stays equal to the raw one, as it does now. The header comment speaks of the first element, so it has to change as well.

A test should place two elements with overlapping ranges and check that the nearer one is hovered whichever was added first, both zoomed and unzoomed. It should also cover a tie, a single element in range, and none. The save point picker only calls InjectSavePoint, and the magnet runs only in the Direct branch, so a map in TargetSavePoint mode is unaffected.

@@ -2,8 +2,8 @@
  * Drives the map view. On enable it centres on the player, spawns indicators for unlocked save
  * points, player graves and saved custom marks under the content transform, and refreshes area
  * discovery and predefined markers. On disable it unsubscribes input and destroys those
- * indicators. In Direct mode, Update scrolls by the move axis and pulls the view toward the first
- * element within the magnet radius; marker input then adds or removes custom marks. In
+ * indicators. In Direct mode, Update scrolls by the move axis and pulls the view toward the
+ * closest element within the magnet radius; marker input then adds or removes custom marks. In
  * TargetSavePoint mode, Update only eases the view toward a position set by InjectSavePoint. A
  * world position becomes a content position when multiplied by _scaleActual, and the content
  * offset is the negated view centre.
@@ -356,24 +356,28 @@
                 _scrollPositionActual = _scrollPositionRaw = _scrollPositionRaw + (dirInput * _scrollSpeed * Time.unscaledDeltaTime);
 
                 // Magnetic effect.
-                bool validElementFound = false;
-                // The first element in list order with non-zero proximity wins, which is not
-                // necessarily the closest one.
-                for (int i = 0; i < _mapElements.Count && validElementFound == false; i++)
+                // The view centre in content coordinates is -raw, halved when zoomed because raw
+                // is doubled.
+                Vector2 viewCentre = _zoomedIn ? -_scrollPositionRaw * 0.5f : -_scrollPositionRaw;
+                float closestProximity = 0f;
+                // All elements share one magnet radius, so the highest proximity marks the closest
+                // one. On a tie the element earlier in the list is kept.
+                for (int i = 0; i < _mapElements.Count; i++)
                 {
                     MapElement iterElement = _mapElements[i];
-                    // The view centre in content coordinates is -raw, halved when zoomed because
-                    // raw is doubled.
-                    float proximity = iterElement.GetProximity(_zoomedIn ? -_scrollPositionRaw * 0.5f : -_scrollPositionRaw);
-                    if (proximity != 0)
+                    float proximity = iterElement.GetProximity(viewCentre);
+                    if (proximity > closestProximity)
                     {
+                        closestProximity = proximity;
                         hoveringElement = iterElement;
-                        // Lerps toward the offset that centres the element, doubled when zoomed,
-                        // with weight proximity^power; for example, proximity 0.8 and power 3
-                        // gives 0.512.
-                        _scrollPositionActual = Vector2.Lerp(_scrollPositionRaw, -iterElement.transform.localPosition * (_zoomedIn ? 2f : 1f), Mathf.Pow(proximity, _scrollMagnetPower));
-                        validElementFound = true;
                     }
+                }
+
+                if (hoveringElement != null)
+                {
+                    // Lerps toward the offset that centres the element, doubled when zoomed, with
+                    // weight proximity^power; for example, proximity 0.8 and power 3 gives 0.512.
+                    _scrollPositionActual = Vector2.Lerp(_scrollPositionRaw, -hoveringElement.transform.localPosition * (_zoomedIn ? 2f : 1f), Mathf.Pow(closestProximity, _scrollMagnetPower));
                 }
 
                 // The crosshair sprite is changed only when the hovered element changes.
